The performance-test suite has gaps. Nothing checks that a run with two separate triggered stops gives two separate results. Nothing checks that a decel test still starts when the car brakes through the start speed after accelerating past it. The decel test's MFDD targets are never tried as fixed speeds. Corrected-distance rounding is only checked in mph. The centreline check only turns one way. The sample-rate check never sees a reading that breaks a pending change. The shared sample rate can also leak between tests. Cover these cases with closed-form expectations, and start every test from 10 Hz.

The suite feeds synthetic speed profiles through the brake trigger, decel and centreline tests and compares the results with the closed-form braking distance. It covers a good deal already. It does not cover several behaviours that a data logger meets all the time, and it has one isolation weakness. I want to close those holes in this one place and change none of the existing checks.

The isolation weakness is the shared sample rate. The rate test ends with the static rate at 20 Hz after two 20 Hz readings. The next test in the class then starts with a rate that does not match its 10 Hz run. That run's first sample is only the first of two readings the rate logic needs before it takes 10 again, so the buffer is sized wrongly for at least one sample. The constructor already resets the display unit for the same kind of reason. The natural fix is to reset the rate there as well, with two equal 10 Hz readings sent through PerformanceTest.AddNewData, the same call the rate test already makes with a null second argument. If the rate is already 10, those readings change nothing. If it is 20, the second one brings it back.

The first missing case is a run with more than one stop. Today only the restart-on-retrigger test sends several triggers, and all of them fall inside one braking event. I will build a profile that holds 97 km/h, stops by 6.5 s, climbs back to 97 km/h by 12 s and stops again between 15 and 18.5 s, with triggers at 3 s and 15 s. Both stops brake at 97 / 3.6 / 3.5 m/s², so each result should carry a start speed of 97 km/h and BrakingDistance(97, 0, Deceleration), about 47.2 m. The minimum-speed test shows that EndTime is the sample time of the moment the speed settles, so the second stop should end 12 s after the first. I pin that difference rather than absolute times, because the absolute times depend on the 1000 s offset that SampleRuns applies.

The second case extends the acceleration rule. The existing test only shows that rising through 80 km/h starts nothing. It does not show that the test is still armed afterwards. A profile from 50 to 100 km/h over 4 s, held until 7 s and then braked to a stop by 11 s gives a steady 100 / 3.6 / 4 m/s², about 6.94, on the way down. The DecelTest with start 80 and end 20 should give exactly one result, with BrakingDistance(80, 20, that rate) = 6000 / (25.92 × 6.94) ≈ 33.3 m, and an MFDD equal to the rate. I keep the 0.05 m tolerance that the existing decel test uses for samples falling either side of 80 and 20 km/h.

The third case is MFDD targets on the decel test itself. The brake trigger test already shows that Percent and Speed differ on the two-stage profile, but the decel test takes the same MFDDStartEndValueTypes argument and nothing exercises Speed on it. To reuse the profile without copying it, I move the two-stage array and its gentle and hard rates up to class level next to StopFrom97. The existing MFDD test then reads them instead of its locals. Its expressions and asserted values stay exactly the same, so no check is loosened.

For the decel test I use start 80, end 20 and MFDD targets 80 and 30 on the two-stage profile. As percentages of the 80 km/h start they are 64 and 24 km/h. Both lie in the hard stage, so the MFDD must equal the hard rate, 76 / 3.6 / 3 ≈ 7.04 m/s². As fixed speeds the span runs from 80 km/h, which lies in the gentle stage, to 30 km/h. The gentle part is 624 / 50.4 ≈ 12.4 m and the hard part is 4876 / 182.4 ≈ 26.7 m, about 39.1 m in all. That gives an MFDD of 5500 / (25.92 × 39.1) ≈ 5.4, clearly below the hard rate. That gap is what tells the two modes apart. The MFDD target mode should not affect the test's own distance, so both results must match the 80 to 20 km/h distance across the two stages. That check also guards against the Speed mode moving the test's start or end.

The fourth gap is unit rounding. The corrected-distance theory only switches to mph. Most runs are shown in km/h, where the rule is rounding to the nearest ten km/h, and the only km/h evidence today is 97 rounding to 100 in the first test. I add a km/h theory with 94 → 90, 96 → 100, 104 → 100 and 106 → 110. These cover rounding down and up on both sides of a ten. I leave out exact halves such as 95, because their rounding direction is a separate question that these tests should not decide. In the mph theory I add 80 km/h ≈ 49.7 mph → 50 and 120 km/h ≈ 74.6 mph → 70, and I update the comment to list them.

A worked example of the km/h case: a 104 km/h stop at the same 3.5 s braking time has deceleration 104 / 3.6 / 3.5. Without rounding, the corrected distance would be scaled by 100² / 104². With rounding it is scaled by 100² / 104² as well, since 104 rounds to 100. For 106 km/h, though, the rounded speed is 110 and the scale becomes 110² / 106² ≈ 1.077. A rounding that fell back to a fixed 100 km/h would give 100² / 106² ≈ 0.89 instead, and the theory would catch it.

The fifth gap is the centreline test, which turns only to 100°, ten degrees one way. A sign slip in the deviation, taking the absolute value or subtracting in the wrong order, would not show. I turn the fact into a theory over 100°, 80° and 90°. The expected values come from the test's own CentreLine, so I do not assume how the centre line is chosen. For 80° the sine takes the opposite sign to the 100° case. For 90° the deviation should be zero and the along-track distance 1 m. The existing ternary assigns integer literals to Heading, so I keep the parameter an int. That way the assignment compiles whatever numeric type Heading has, and I keep the original test's method name so it stays easy to find.

The last gap is in the sample-rate rule. The test's name says a new rate needs two equal readings, but it only ever sends identical values. I add a sequence that starts at 20 Hz: a reading of 10, then 25, then 25. The 10 alone must not be taken. The 25 after it differs from the 10, so it must not be taken either, because a rule that counted any two differing readings would wrongly take it here. The second 25 completes a pair and must be taken. This pins "equal" as well as "two". Because the constructor now resets the rate, this test leaving 25 behind harms nothing.

Other approaches came to mind. I could have hand-written the second stop's expected distance as a literal, but every other check here derives its values from BrakingDistance and the profile's own slopes, and I keep to that. I could also have repeated the two-stage array inside the new decel test, but two copies of one profile invite drift, and the class-level constants document it once.

The header comment lists what the suite covers, and it becomes incomplete. It needs to mention separate stops, decel MFDD targets, km/h rounding, turns either side of the heading, and the constructor's new rate reset. I will also reword the "turned to 100°" comments inside the centreline theory so they no longer claim a single heading.

Everything the new tests call is already used in this class or defined by the test itself. That covers Run, Feed, BrakingDistance, TriggerTest, the DecelTest constructor, both MFDDStartEndValueTypes values, the result properties, AddNewData with VBoxData initialisers, and RateProbe.SampleRate. No new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Runs synthetic speed profiles from SampleRuns through the brake trigger, decel and centreline
  * tests. Expected values come from the closed-form braking distance (v₁² − v₂²) / (25.92 × a). The
- * tests also cover restarting on a new trigger, the start and end speed rules, MFDD targets as
- * percent or fixed speeds, rounding of the corrected-distance speed to the display unit, and
- * adopting a new sample rate. The constructor sets the display unit back to km/h on the shared
- * FormatOptions instance, because one theory switches it to mph.
+ * tests also cover restarting on a new trigger, separate results for separate stops, the start and
+ * end speed rules, MFDD targets as percent or fixed speeds for both brake trigger and decel tests,
+ * rounding of the corrected-distance speed to the display unit in km/h and mph, centreline turns
+ * either side of the heading, and adopting a new sample rate. The constructor sets the display unit
+ * back to km/h on the shared FormatOptions instance, because one theory switches it to mph, and the
+ * shared sample rate back to 10 Hz, because the sample rate test leaves it at another rate.
  */
 using System.Collections.Generic;
 using Melmevo.DataSource;
@@ -24,9 +26,16 @@
         /// </summary>
         static readonly (double, double)[] StopFrom97 = { (0, 97), (3, 97), (6.5, 0), (9, 0) };
 
+        // Gentle braking from 90 to 76 km/h in 2 s from 3 s, then hard braking to a stop in 3 s.
+        const double GentleDeceleration = 14 / 3.6 / 2, HardDeceleration = 76 / 3.6 / 3;
+        static readonly (double, double)[] TwoStage = { (0, 90), (3, 90), (5, 76), (8, 0), (10, 0) };
+
         public PerformanceTestsTests()
         {
             FormatOptions.Instance.Speed.Units = SpeedUnit.KilometresPerHour;
+            // A new rate is taken after two equal readings, so two 10 Hz readings match the runs.
+            PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 10 }, null);
+            PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 10 }, null);
         }
 
         static BrakeTriggerTest TriggerTest(MFDDStartEndValueTypes type = MFDDStartEndValueTypes.Percent, double mfddStart = 80, double mfddEnd = 10)
@@ -78,6 +87,26 @@
         }
 
         [Fact]
+        public void EachTriggeredStopInARunGivesItsOwnResult()
+        {
+            // Two stops from 97 km/h, triggered at 3 s and 15 s, with a climb back to speed between.
+            var twoStops = new (double, double)[] { (0, 97), (3, 97), (6.5, 0), (9, 0), (12, 97), (15, 97), (18.5, 0), (21, 0) };
+
+            List<PerformanceTestResult> results = Feed(Run(twoStops, new[] { 3.0, 15.0 }), TriggerTest());
+
+            Assert.Equal(2, results.Count);
+            double distance = BrakingDistance(97, 0, Deceleration);
+            foreach (PerformanceTestResult item in results)
+            {
+                BrakeTriggerTestResult result = Assert.IsType<BrakeTriggerTestResult>(item);
+                Assert.Equal(97, result.StartSpeed_Kmh, 3);
+                Assert.Equal(distance, result.Distance_m, 3);
+            }
+            // The second stop settles 12 s after the first.
+            Assert.Equal(results[0].EndTime + 12, results[1].EndTime, 3);
+        }
+
+        [Fact]
         public void CrossingTheStartSpeedWhileAcceleratingStartsNoDecelTest()
         {
             DecelTest test = new DecelTest(80, 20, 80, 10, MFDDStartEndValueTypes.Percent);
@@ -88,6 +117,21 @@
         }
 
         [Fact]
+        public void BrakingThroughTheStartSpeedAfterAcceleratingPastItStartsADecelTest()
+        {
+            DecelTest test = new DecelTest(80, 20, 80, 10, MFDDStartEndValueTypes.Percent);
+            // Up from 50 to 100 km/h, held, then braked steadily to a stop in 4 s.
+            const double deceleration = 100 / 3.6 / 4;
+            var upAndDown = new (double, double)[] { (0, 50), (4, 100), (7, 100), (11, 0), (13, 0) };
+
+            DecelTestResult result = Assert.IsType<DecelTestResult>(Assert.Single(Feed(Run(upAndDown), test)));
+
+            // Only the fall from 80 to 20 km/h counts; the rise through 80 km/h is ignored.
+            Assert.Equal(BrakingDistance(80, 20, deceleration), result.Distance_m, 0.05);
+            Assert.Equal(deceleration, result.MFDD, 2);
+        }
+
+        [Fact]
         public void AnEndSpeedOfZeroEndsAtTheMinimumSpeed()
         {
             DecelTest test = new DecelTest(80, 0, 80, 10, MFDDStartEndValueTypes.Percent);
@@ -104,29 +148,46 @@
         [Fact]
         public void MFDDTargetsArePercentOfTheStartSpeedOrFixedSpeeds()
         {
-            // Gentle braking from 90 to 76 km/h, then hard braking to a stop.
-            const double gentle = 14 / 3.6 / 2, hard = 76 / 3.6 / 3;
-            var twoStage = new (double, double)[] { (0, 90), (3, 90), (5, 76), (8, 0), (10, 0) };
-
-            var percent = (BrakeTriggerTestResult)Assert.Single(Feed(Run(twoStage, new[] { 3.0 }), TriggerTest()));
-            var speeds = (BrakeTriggerTestResult)Assert.Single(Feed(Run(twoStage, new[] { 3.0 }), TriggerTest(MFDDStartEndValueTypes.Speed)));
+            var percent = (BrakeTriggerTestResult)Assert.Single(Feed(Run(TwoStage, new[] { 3.0 }), TriggerTest()));
+            var speeds = (BrakeTriggerTestResult)Assert.Single(Feed(Run(TwoStage, new[] { 3.0 }), TriggerTest(MFDDStartEndValueTypes.Speed)));
 
             // 80 % and 10 % of 90 km/h are 72 and 9 km/h, both in the hard stage.
-            Assert.Equal(hard, percent.MFDD, 2);
+            Assert.Equal(HardDeceleration, percent.MFDD, 2);
             // 624 / 50.4 ≈ 12.4 m in the gentle stage plus 5676 / 182.4 ≈ 31.1 m in the hard one,
             // about 43.5 m in all. The MFDD is 6300 / (25.92 × 43.5) ≈ 5.6, which lies between the
             // two rates.
-            double distance80To10 = BrakingDistance(80, 76, gentle) + BrakingDistance(76, 10, hard);
+            double distance80To10 = BrakingDistance(80, 76, GentleDeceleration) + BrakingDistance(76, 10, HardDeceleration);
             Assert.Equal((80 * 80 - 10 * 10) / (25.92 * distance80To10), speeds.MFDD, 2);
+        }
+
+        [Fact]
+        public void DecelTestMFDDTargetsArePercentOfTheStartSpeedOrFixedSpeeds()
+        {
+            var percent = (DecelTestResult)Assert.Single(Feed(Run(TwoStage), new DecelTest(80, 20, 80, 30, MFDDStartEndValueTypes.Percent)));
+            var speeds = (DecelTestResult)Assert.Single(Feed(Run(TwoStage), new DecelTest(80, 20, 80, 30, MFDDStartEndValueTypes.Speed)));
+
+            // 80 % and 30 % of the 80 km/h start are 64 and 24 km/h, both in the hard stage.
+            Assert.Equal(HardDeceleration, percent.MFDD, 2);
+            // As fixed speeds, 80 to 30 km/h spans both stages: 624 / 50.4 ≈ 12.4 m gentle plus
+            // 4876 / 182.4 ≈ 26.7 m hard, about 39.1 m, so the MFDD is 5500 / (25.92 × 39.1) ≈ 5.4.
+            double distance80To30 = BrakingDistance(80, 76, GentleDeceleration) + BrakingDistance(76, 30, HardDeceleration);
+            Assert.Equal((80 * 80 - 30 * 30) / (25.92 * distance80To30), speeds.MFDD, 2);
+            // The MFDD targets do not move the test itself, which runs from 80 to 20 km/h in both.
+            double distance80To20 = BrakingDistance(80, 76, GentleDeceleration) + BrakingDistance(76, 20, HardDeceleration);
+            Assert.Equal(distance80To20, percent.Distance_m, 0.05);
+            Assert.Equal(distance80To20, speeds.Distance_m, 0.05);
         }
 
         [Theory]
         [InlineData(100, 60)]
         [InlineData(105, 70)]
+        [InlineData(80, 50)]
+        [InlineData(120, 70)]
         public void TheCorrectedDistanceStartSpeedIsRoundedToTheNearestTenInTheUnitsShown(double startKmh, double correctedMph)
         {
-            // 100 km/h ≈ 62.1 mph rounds to 60, and 105 km/h ≈ 65.2 mph rounds to 70. The result
-            // is converted back to km/h below.
+            // 100 km/h ≈ 62.1 mph rounds to 60, 105 km/h ≈ 65.2 mph rounds to 70, 80 km/h ≈ 49.7
+            // mph rounds to 50 and 120 km/h ≈ 74.6 mph rounds to 70. The result is converted back
+            // to km/h below.
             FormatOptions.Instance.Speed.Units = SpeedUnit.MilesPerHour;
             var stop = new (double, double)[] { (0, startKmh), (3, startKmh), (6.5, 0), (9, 0) };
 
@@ -136,21 +197,40 @@
             Assert.Equal(result.Distance_m * correctedKmh * correctedKmh / (startKmh * startKmh), result.CorrectedDistance_m, 3);
         }
 
-        [Fact]
-        public void ACentrelineRunMeasuresAlongAndAcrossTheCentreLineFromItsTrigger()
-        {
-            // A steady 36 km/h on 90°, turned to 100° on the sample the trigger falls on. The feed
-            // stops there: the run's end check reads the application's settings.
+        [Theory]
+        [InlineData(94, 90)]
+        [InlineData(96, 100)]
+        [InlineData(104, 100)]
+        [InlineData(106, 110)]
+        public void TheCorrectedDistanceStartSpeedIsRoundedToTheNearestTenKmhWhenShownInKmh(double startKmh, double correctedKmh)
+        {
+            // The constructor shows speeds in km/h, so the rounded speed needs no conversion.
+            var stop = new (double, double)[] { (0, startKmh), (3, startKmh), (6.5, 0), (9, 0) };
+
+            var result = (BrakeTriggerTestResult)Assert.Single(Feed(Run(stop, new[] { 3.0 }), TriggerTest()));
+
+            Assert.Equal(result.Distance_m * correctedKmh * correctedKmh / (startKmh * startKmh), result.CorrectedDistance_m, 3);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(80)]
+        [InlineData(90)]
+        public void ACentrelineRunMeasuresAlongAndAcrossTheCentreLineFromItsTrigger(int turnedHeading)
+        {
+            // A steady 36 km/h on 90°, turned to the given heading on the sample the trigger falls
+            // on. The feed stops there: the run's end check reads the application's settings.
             List<VBoxData> run = Run(new (double, double)[] { (0, 36), (4.1, 36) }, new[] { 3.0 });
-            // Only the sample that reports the trigger, at 3.1 s, has heading 100.
-            run.ForEach(sample => sample.Heading = sample.TriggerEventTimeSeconds > 0 ? 100 : 90);
+            // Only the sample that reports the trigger, at 3.1 s, has the turned heading.
+            run.ForEach(sample => sample.Heading = sample.TriggerEventTimeSeconds > 0 ? turnedHeading : 90);
             CentrelineDeviationTest test = new CentrelineDeviationTest(1, 5, 5, TestTypes.Trigger, 0, 20);
 
             Assert.Empty(Feed(run, test));
 
             // 36 km/h is 10 m/s, so one 0.1 s sample covers 1 m. That 1 m, split along and across
             // the centre line, gives the unscaled cos and sin.
-            double offset = (test.CentreLine - 100) * System.Math.PI / 180;
+            // Turns either side of 90° give deviations of opposite sign; no turn gives none.
+            double offset = (test.CentreLine - turnedHeading) * System.Math.PI / 180;
             Assert.Equal(System.Math.Cos(offset), test.CentreLineDistance, 6);
             Assert.Equal(System.Math.Sin(offset), test.CentreLineDeviation, 6);
         }
@@ -180,6 +260,15 @@
             Assert.Equal(10, RateProbe.SampleRate);
             PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 20 }, null);
             Assert.Equal(20, RateProbe.SampleRate);
+
+            // A reading that differs from the one before it starts the count again: 10 then 25
+            // leaves the rate at 20, and only a second 25 is taken.
+            PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 10 }, null);
+            Assert.Equal(20, RateProbe.SampleRate);
+            PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 25 }, null);
+            Assert.Equal(20, RateProbe.SampleRate);
+            PerformanceTest.AddNewData(new VBoxData { SampleRateHz = 25 }, null);
+            Assert.Equal(25, RateProbe.SampleRate);
         }
     }
 }
